The user detail lookup does work whose results nobody uses. After each request it walks every user and domain row without acting on them, and for every user it converts values that it then throws away, sometimes raising and swallowing exceptions. Make the lookup do only what contributes to its output, so it is easier to read and cheaper for many users. Returned rows must stay identical.

Two stretches of this service compute things and drop them. In OnExecuteRow, once GetSecurityUserDetail has returned, a loop goes through every row of SECURITY_USER_ROLE, casts each of its columns to a local DataColumn, then does the same for each child row in SECURITY_USER_ROLE_DOMAIN. The local is never read. In the user query's read loop, after userRoleTable.Rows.Add(userRoleRow), three ToString calls and two Convert.ToBoolean calls run with nothing receiving their values. It looks like the remains of tracing, though that is only a guess.

The cost is more than clutter. The walk in OnExecuteRow takes the whole table, with no filter on the current input row. If users from several input rows gather in that shared table, as they probably do, each later input row walks the earlier ones again: three inputs matching 100 users each mean 100, then 200, then 300 user rows visited, 600 in all, plus their domain rows. With the walk gone that count is zero, and the tables hold the same rows, because the loop assigns nothing to them.

The discarded conversions have their own price. Take a user whose SINGLE_SIGN_ON_ENABLED is a database null. Today Convert.ToBoolean throws an InvalidCastException on it, the empty catch swallows it, and the row that has already been added is untouched. For a user where the value is true, the conversion succeeds and the result vanishes. In the new code neither conversion happens, and both users end up with exactly the row that Rows.Add stored. The empty catch blocks also mislead: a reader has to work out that they protect nothing, while the PASSWORD_SIM value just above really is stored.

I considered giving these values a purpose, for instance writing them to a log, but nothing here asks for that and it would bring in new behaviour. Moving the walk into a helper would only relocate the waste. Dropping both stretches is the smallest answer. The tableName test and the call to GetSecurityUserDetail stay, so the lookup still starts only for GET_SECURITY_USER_DETAIL rows. The role detail service refers to this class by type, and neither its name nor its public surface changes.

One thing deserves a check. The three bare ToString calls sit outside any inner try, so in theory they could fail on a null reference, and GetChildRows could fail if the child relation were absent. The same columns are probably already copied into the row earlier in the loop, and the relation probably comes with the child table declaration, so I expect neither to act as a hidden safeguard. A test should run two input rows with overlapping users, one of them with null SINGLE_SIGN_ON_ENABLED and ACCOUNT_DISABLED, and pin the full contents and order of both child tables.

@@ -72,20 +72,6 @@
             if (tableName == "GET_SECURITY_USER_DETAIL")
             {
                 GetSecurityUserDetail(dataRow);
-                foreach (DataRow userRoleRow in dataRow.Table.DataSet.Tables["SECURITY_USER_ROLE"].Rows)
-                {
-                    foreach (object obj in userRoleRow.Table.Columns)
-                    {
-                        DataColumn column = (DataColumn)obj;
-                    }
-                    foreach (DataRow domainRow in userRoleRow.GetChildRows("SECURITY_USER_ROLE_DOMAIN"))
-                    {
-                        foreach (object obj in domainRow.Table.Columns)
-                        {
-                            DataColumn column = (DataColumn)obj;
-                        }
-                    }
-                }
             }
         }
 
@@ -163,23 +149,6 @@
                         }
                         userRoleRow["PASSWORD_SIM"] = passwordSIM;
                         userRoleTable.Rows.Add(userRoleRow);
-                        query["ROLE_NAME"].ToString();
-                        query["USER_ID"].ToString();
-                        query["USER_NAME"].ToString();
-                        try
-                        {
-                            Convert.ToBoolean(query["SINGLE_SIGN_ON_ENABLED"]);
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            Convert.ToBoolean(query["ACCOUNT_DISABLED"]);
-                        }
-                        catch
-                        {
-                        }
                     }
                 }
                 catch (Exception)
